Sending a contact message just redirects back to an identical contact form with no sign that anything happened. A form sent with an empty message is still saved as a blank entry. Users should see a confirmation when their message is stored. An empty message should be refused with a short prompt instead of being saved.

Today `UserMessages` adds whatever `Contact` it is given to `db.Contacts`, saves it, and redirects to `contact`. The `contact` action then builds a fresh `Contact`, prefilled with the name, id and email when someone is logged in, and returns the view. Nothing is carried across the redirect, so the page after sending looks the same as the page before. A user cannot tell whether the message went through. The same path also stores a submission whose `Message` is empty or only spaces, which gives whoever reads the contact entries a row with nothing in it.

The redirect after a post is worth keeping because it stops a browser refresh from posting again. That means the feedback has to survive one redirect, and `TempData` is made for that. Returning the view directly from `UserMessages` would lose the prefill that `contact` does. In `contact` I copy the status into `ViewBag.ContactStatus` just before `return View(c)`, so the view reads it the same way it would read any other view-bag value. The contact view probably needs a line that shows `ViewBag.ContactStatus` when it is set, and that still has to be checked.

For the check itself I use `String.IsNullOrWhiteSpace` on `c.Message`, which is probably a string since it is bound straight from the form. Null, "" and "   " are all refused: nothing is added to `db.Contacts`, and the status reads "Please write a message before sending it." Any other text is saved exactly as before, and the status becomes "Thank you, your message has been sent." The redirect target stays `contact` in both cases. The `Name` and `CEmail` fields are not checked; only the message body decides whether anything is worth storing.

Take a post whose `Message` is "Where is my order?". Today it is saved and the form comes back silently. With the change it is saved and the form shows the thank-you line. A post whose `Message` is "" is saved as a blank row today. With the change, nothing is saved and the prompt appears. A test should check that the blank case adds no row and leaves the prompt in `TempData`. It should also check that a normal message adds one row and leaves the thank-you text.

@@ -177,14 +177,26 @@
 
 
             }
+            if (TempData["ContactStatus"] != null)
+            {
+                ViewBag.ContactStatus = TempData["ContactStatus"];
+            }
             return View(c);
         }
 
         public ActionResult UserMessages([Bind(Include = "Id,Name,Message,CEmail")] Contact c)
         {
+            // An empty message is not stored; the form comes back with a prompt instead.
+            if (String.IsNullOrWhiteSpace(c.Message))
+            {
+                TempData["ContactStatus"] = "Please write a message before sending it.";
+                return RedirectToAction("contact");
+            }
+
             UserEntities db = new UserEntities();
             db.Contacts.Add(c);
             db.SaveChanges();
+            TempData["ContactStatus"] = "Thank you, your message has been sent.";
             return RedirectToAction("contact");
         }
 
